The order of interaction purposes from SortByPriority cannot be relied on. Two locked purposes of equal priority can count as tied although their tiebreakers differ, and a large enough tiebreaker lets a lower-priority purpose overtake a higher one. A locked purpose with a very high priority can even rise above an unlocked one. Cloned purposes also lose their tiebreaker, so they forget their place among equals.

Unlocked purposes should always come before locked ones, then higher priority first, then the smaller tiebreaker first, whatever the values. A clone should keep its source's tiebreaker, so players are offered the right interaction.

SortByPriority folds three separate criteria into one float per side. Each side's key is its own Priority, plus the other side's SortingTiebreaker times 0.0001, minus 9999 when that side is locked. The intent is clear from the comment above it: locked entries sink, higher Priority comes first, and among equals the entry with the larger tiebreaker sorts later. The weights only approximate that ranking, because each criterion can leak into the next one, and a float has too few digits to carry all three at once.

The most likely failure concerns locked entries. Once 9999 is subtracted, a key sits near ten thousand in magnitude, where neighbouring floats are about 0.00098 apart. Take a and b both locked with Priority 5, a with tiebreaker 3 and b with tiebreaker 0. The b side works out to 5 + 0.0003 - 9999, which rounds to -9994, and the a side is -9994 exactly. The comparison returns 0, so the tiebreaker is ignored. List.Sort is not stable, so the two may then land in either order.

The second failure is overflow in the other direction. Take a unlocked with Priority 5 and tiebreaker 20000, and b unlocked with Priority 4 and tiebreaker 0. The b side becomes roughly 4 + 2 = 6 and the a side stays 5, so the result is 1 and the higher-priority entry sorts second. Interactive_Main sets the tiebreaker on the current purpose from the floored product of scene time and Time.fixedDeltaTime, so it grows as a scene runs. Reaching thousands that way probably takes a very long session, but the field is a public float and nothing here bounds it.

The lock penalty has the same weakness. The Range attribute on Priority limits inspector editing to 0 through 999, yet code can assign any int. A locked entry with Priority 12000 gets a key of 2001 and beats an unlocked one at 5. That is rarer still, but it comes from the same cause: a fixed weight stands in for a rule that is meant to be absolute.

I could tune the weights, or move the arithmetic to double and enlarge the lock penalty. That would hide the rounding case, but it would only push the thresholds further out, and whoever changes a range later would have to redo the sums. Comparing the criteria one after another removes the thresholds altogether. It is also easier to read than a formula in which each side borrows the other side's tiebreaker to get the direction right.

So the method first checks whether the lock states differ and, if they do, puts the unlocked entry first. Next it compares priorities with b on the left, which gives descending order. Only when both match does it compare the tiebreakers directly, with a on the left so the larger one sorts later. For the locked pair above, 3 against 0 now gives 1 and a goes after b. For the unlocked pair, 4 compared with 5 gives -1 and the Priority 5 entry leads. The example in the old comment, an unlocked 5 against a locked 10, gave -1 before and still does.

The signature has to stay as it is, because Interactive_Main passes the method straight to allPurposes.Sort as a comparison. Entries that match on all three criteria still compare as 0, and their relative order remains up to the sort. I do not want to invent a further criterion for that case, since nothing in the data suggests one.

ClonePurpose belongs to the same problem. It carries over Priority and Locked, two of the three values that decide the order, but leaves SortingTiebreaker at zero on the copy. A source with tiebreaker 40 therefore yields a clone that sorts ahead of an equal-priority entry with tiebreaker 10, while the source itself sorts behind it. Event_ActionFunctions clones the purpose held in an action's parameters, so a value set there is dropped today. Copying the field closes that gap, and sources whose tiebreaker is zero produce the same clone as before.

The comments need to follow. The file header should state the full ranking, and the method summary can no longer describe keys, 0.0001 or 9999. I also want short notes on SortingTiebreaker and Locked, since those fields are where someone setting a value would look. The fields keep their names and types, so serialized data is unaffected.

A test should pin down the locked pair with tiebreakers 3 and 0, the 5 against 4 pair with tiebreaker 20000, and the locked 12000 against the unlocked 5. Each should be checked with the arguments in both orders to confirm that the sign flips. An identical pair should return 0, and a clone should report its source's tiebreaker. Ordinary unlocked entries with small tiebreakers are worth one case as well, to show that their order is unchanged.

@@ -2,10 +2,10 @@
  * Holds the serializable settings for one interaction purpose: highlight and in-use text, a color,
  * timers, an icon, a success effect, a priority and a lock flag, with property wrappers around the
  * private fields. Instances come from the constructors or from ClonePurpose, which copies field by
- * field. A list of them can be ordered with SortByPriority, where locked entries sink below
- * unlocked ones. Completing a purpose fires its completion event and clears the tracked event
- * unless it is marked repeatable. Changing the lock asks the owning Interactive_Main to refresh
- * its purpose list.
+ * field. A list of them can be ordered with SortByPriority: unlocked entries before locked ones,
+ * then higher Priority first, then the smaller SortingTiebreaker first. Completing a purpose fires
+ * its completion event and clears the tracked event unless it is marked repeatable. Changing the
+ * lock asks the owning Interactive_Main to refresh its purpose list.
  */
 using UnityEngine;
 
@@ -109,8 +109,15 @@
     [SerializeField] public Sprite Icon;
     public GameObject SuccessBurst;
     [Space(10)] [Range(0, 999)] public int Priority;
+    /// <summary>
+    /// Only decides the order between entries with the same lock state and the same Priority; the
+    /// smaller value sorts first. It may grow without limit and never outweighs Priority.
+    /// </summary>
     public float SortingTiebreaker;
     public Interactive_Main.InteractiveEvents myAutoEvent;
+    /// <summary>
+    /// A locked entry sorts below every unlocked one, whatever its Priority.
+    /// </summary>
     public bool Locked;
 
 
@@ -180,21 +187,35 @@
         CP.Icon = inPurpose.Icon;
         CP.SuccessBurst = inPurpose.SuccessBurst;
         CP.Priority = inPurpose.Priority;
+        // Part of the sort order like Priority and Locked, so the copy keeps its place among equals.
+        CP.SortingTiebreaker = inPurpose.SortingTiebreaker;
         CP.myAutoEvent = inPurpose.myAutoEvent;
         CP.Locked = inPurpose.Locked;
 
         return CP;
     }
     /// <summary>
-    /// Comparison for List.Sort that puts higher Priority first; each side's key is its Priority
-    /// plus the other side's tiebreaker times 0.0001, minus 9999 when locked. Example: a is
-    /// Priority 5 and unlocked, b is Priority 10 and locked: b's key is -9989 and a's key is 5, so
-    /// the result is -1 and a sorts first. At equal priority, the entry with the larger
-    /// SortingTiebreaker sorts later.
+    /// Comparison for List.Sort that ranks by lock state, then Priority, then SortingTiebreaker. A
+    /// later criterion is only looked at when the earlier ones are equal, so no value is large
+    /// enough to override the criterion before it. Example: a is Priority 5 and unlocked, b is
+    /// Priority 10 and locked: the lock states differ, so the result is -1 and a sorts first. At
+    /// equal lock state and priority, the entry with the larger SortingTiebreaker sorts later.
     /// </summary>
     public static int SortByPriority(InteractivePurpose a, InteractivePurpose b)
     {
-        return (b.Priority + (a.SortingTiebreaker * 0.0001f) - (b.Locked ? 9999 : 0)).CompareTo(a.Priority + (b.SortingTiebreaker * 0.0001f) - (a.Locked ? 9999 : 0));
+        if (a.Locked != b.Locked)
+        {
+            return a.Locked ? 1 : -1;
+        }
+
+        // b is on the left so that the higher priority comes first.
+        if (a.Priority != b.Priority)
+        {
+            return b.Priority.CompareTo(a.Priority);
+        }
+
+        // Compared unscaled, so small differences are not lost to float rounding.
+        return a.SortingTiebreaker.CompareTo(b.SortingTiebreaker);
     }
 
     /// <summary>
